Entering several records in a row for one employee on the add page is tedious. After every successful add the page reloads, and the date and attachment category just used are gone, so both have to be set again even when the whole batch shares them. When the page opens again for the same employee in the same session, it should already show the date and category of the last record added, whichever add button was used. Another employee must not inherit them, a category no longer offered should be ignored, and both fields stay editable.

Both button handlers finish the same way. They run the insert, call QueryClassNum2, and write a script into doing that shows a success alert and sets top.location to Staff_list_show_jcgl_add.aspx. That navigation is a fresh request, not a postback, so Page_Load sees IsPostBack as false and fills the page again through showXXYg. Nothing in either handler keeps what the user typed, so the date in JcShijian and the choice in fjlb are lost every time.

For a single record this is harmless. For a batch entered for one employee it means choosing the same category and typing the same date each time. I carry over only those two fields, because they are the ones likely to repeat within a batch. The other fields describe the individual record, and pre-filling them would invite accidental duplicates.

The simplest alternative is to drop the reload and leave the posted form on screen. That would keep all the typed text, including in the boxes that ought to start blank, and a second click would insert the same text again under a new number. Putting the values in the reload address is another option, but it means encoding the Chinese text of a category inside the emitted script. The page already relies on the session for StaffId, so keeping three more strings there fits best and leaves both scripts as they are.

The values have to be tied to a person. The page shows whoever Session["StaffId"] points at, and that can change between two visits. So RememberEntry stores the current StaffId beside the date and category, and RememberedEntry returns an empty string unless the stored id equals the current one. Convert.ToString on a missing session object gives an empty string, and an empty StaffId is treated as no match, so a new session simply finds nothing remembered.

The restore happens in two spots. The date is set in Page_Load right after showXXYg, inside the existing first-request check, so a remembered date wins over anything showXXYg may have put there. If the last record had no date, the remembered value is empty and the box is left alone. The category is applied at the end of fjlbshow, because an item can only be selected once the list has been filled. The call to fjlbshow probably comes from showXXYg, but placing the selection inside the method means I do not depend on that.

fjlbshow gets its own IsPostBack check. If it ever ran during a button postback, selecting the remembered category there could replace the one just chosen, and the insert would then record the wrong value. Limiting the selection to the first request rules that out. When the remembered category is not among the items, FindByValue returns null and nothing is selected explicitly, so the dropdown falls back to its first entry as it does today. This also covers a list that changes between two requests, and it works for the three fixed categories as well as for the comma-separated argument.

Take an employee whose StaffId is 7 and a category argument of "合同,证书". The user enters 2024-03-01, picks 证书 and clicks Button1. Under the present lines the row is inserted, the page reloads, the date is whatever the page normally starts with, and the dropdown shows 合同, its first item. Under the new lines the session holds 7, 2024-03-01 and 证书 before the script is written, so the reloaded page opens with that date and with 证书 selected.

If StaffId then becomes 8 and the page is opened, the comparison of 8 with the stored 7 fails, both lookups return an empty string, and the form starts as it does now. Going back to 7 before adding anything for 8 brings the remembered values back, which seems right. Once a record is added for 8, that entry replaces the earlier one, since only the latest is kept.

RememberEntry is called after ExecSql and QueryClassNum2, so if either of them throws, the session keeps its earlier values. One limit remains: with two tabs open on different employees, an add in the older tab is remembered under the current StaffId. The result is only an unsuitable pre-fill that the user can see and change, so I accept it rather than adding per-tab state.

A test should add a record through each button and check that the next first request shows the same date and category. It should also check that a changed StaffId gives a clean form, that a category missing from the list leaves the first item showing, and that an empty date leaves the date box untouched. The insert statements need no new cases, because neither their columns nor their values change.

@@ -4,7 +4,8 @@
  * QueryClassNum, insert the row, call QueryClassNum2, then emit script that alerts and reloads the
  * page. save returns four comma-joined fields: the client path, the stored name, the extension and
  * the size in KB. The handlers split that string and use fields 1 to 3. fjlbshow fills the
- * attachment-category dropdown.
+ * attachment-category dropdown. After each insert the date and category are kept in the session,
+ * and the reloaded page opens with them as long as it shows the same staff member.
  */
 using System;
 using System.Data;
@@ -27,6 +28,11 @@
         protected string showjg;
         protected string fjkey;
 
+        // Session keys for the last row added: whose it was, its date and its category.
+        private const string LastStaffKey = "jcglLastStaffId";
+        private const string LastDateKey = "jcglLastShijian";
+        private const string LastCategoryKey = "jcglLastFjlb";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -39,6 +45,13 @@
                     // If StaffId is missing from the session, ToString throws, and the catch
                     // alerts and sends the top window to the login page.
                     showXXYg(Session["StaffId"].ToString());
+                    // A batch for one person usually shares its date, so the last one is offered
+                    // again.
+                    string lastDate = RememberedEntry(LastDateKey);
+                    if (lastDate != "")
+                    {
+                        JcShijian.Text = lastDate;
+                    }
                 }
 
             }
@@ -81,6 +94,7 @@
             string sqlpeixun = "insert into humen_zhy_jcgl(number,Ygnumber,jcShijian,jcXiangmu,jcShuxing,jcNeirong,filename,filetype,filesize,note1,fjlb) values (" + Number.Text + ",'" + SqlText(StaffNumer.Text) + "','" + SqlText(JcShijian.Text) + "','" + SqlText(JcXiangMu.Text) + "','" + SqlText(JcShuxing.Text) + "','" + SqlText(JcNeirong.Text) + "','" + SqlText(stmp.Split(',')[1]) + "','" + SqlText(stmp.Split(',')[2]) + "','" + SqlText(stmp.Split(',')[3]) + "','"+jgbz+"','" + SqlText(fjlb.SelectedValue) + "')";
             DPClass.ExecuteSql.ExecSql(sqlpeixun);   //插入数据
             QueryClassNum2();
+            RememberEntry();
             doing.InnerHtml = "<script language='javascript'>alert('添加成功!');top.location='Staff_list_show_jcgl_add.aspx';</script>";
         }
 
@@ -149,13 +163,41 @@
 
             QueryClassNum2();
 
+            RememberEntry();
+
             doing.InnerHtml = "<script language='javascript'>alert('添加成功！');top.location='Staff_list_show_jcgl_add.aspx';</script>";
+        }
+
+        /// <summary>
+        /// Keeps the date and category of the row just added, together with the staff member shown,
+        /// so that the reloaded page can offer them again.
+        /// </summary>
+        private void RememberEntry()
+        {
+            Session[LastStaffKey] = Convert.ToString(Session["StaffId"]);
+            Session[LastDateKey] = JcShijian.Text;
+            Session[LastCategoryKey] = fjlb.SelectedValue;
+        }
+
+        /// <summary>
+        /// Returns a value kept by RememberEntry, or an empty string when nothing was kept or it
+        /// was kept for another staff member.
+        /// </summary>
+        private string RememberedEntry(string key)
+        {
+            string staffId = Convert.ToString(Session["StaffId"]);
+            if (staffId == "" || staffId != Convert.ToString(Session[LastStaffKey]))
+            {
+                return "";
+            }
+            return Convert.ToString(Session[key]);
         }
 
         /// <summary>
         /// Items are cleared first, so repeated calls do not duplicate entries. When PubFolderBelow
         /// is "FollowBusiness", three fixed categories are used and the argument is ignored.
-        /// Otherwise each comma-separated part of the argument becomes one item.
+        /// Otherwise each comma-separated part of the argument becomes one item. On the first
+        /// request the category of the last row added is selected, if the list still has it.
         /// </summary>
         protected void fjlbshow(string fjlb)
         {
@@ -175,6 +217,18 @@
                     this.fjlb.Items.Add(str[i]);
                 }
             }
+
+            // On a postback the user's own choice counts, so the remembered one is not applied.
+            if (!IsPostBack)
+            {
+                string lastCategory = RememberedEntry(LastCategoryKey);
+                ListItem lastItem = lastCategory == "" ? null : this.fjlb.Items.FindByValue(lastCategory);
+                if (lastItem != null)
+                {
+                    this.fjlb.ClearSelection();
+                    lastItem.Selected = true;
+                }
+            }
         }
     }
 }
